A hungry beetle that cannot get to a loose deposit keeps going back to it. When the time allowed for the walk runs out, the beetle lets go, but the next search again favours the nearest food, so it can choose the same deposit while reachable ones lie a little further off. Beetles should pass over a deposit they failed to reach for a while, waiting longer if it keeps defeating them from the same spot, and reconsider it early if it has moved. Each beetle should judge this for itself, and an interrupted chew should not count as a failure.

Feed abandons a meal in one place that matters here: the condition that joins the route budget with the failed reroute. Either the 24 seconds are used up, or the meal has moved more than 0.4 units since the last route and a new route cannot be found. In both cases the present code calls Release and returns false. Nothing about the failure is kept, so the forager knows no more afterwards than it did before it set out.

That loss matters because of how FindMeal chooses. It gathers unreserved food within range, sorts it nearest first and takes the first deposit that can be routed to. A deposit that routes but is never reached passes that test every time. Route only asks whether a point on the navmesh lies close enough and whether approach accepts it, which is a weaker promise than the mouth arriving at the food.

Take a beetle at time 100 with deposit A 2 units away and deposit B 3 units away, both in range, where A lies in a spot the beetle can route to but not bite. Under the present lines it reserves A and drops it at 124. If it has hardly moved, A is still the nearest, so the next search takes A again and another 24 seconds go the same way. B is never tried. A is also reserved for most of that time, and the filter keeps every other beetle off it.

With the new lines the same beetle records A at 124 with a wait of 30 seconds, so A is passed over until 154. The search that follows leaves A out of the list, and B is the first candidate. If the beetle is hungry again at 160, A is eligible once more, because the world may have changed. If that attempt also runs its full course, it ends at 184 with A still in place, the wait doubles to 60 seconds and A stays aside until 244.

I choose growing waits over a permanent ban. A deposit can become reachable for reasons the forager never sees, so it has to get another chance. A short fixed wait, on the other hand, would let a hopeless deposit cost a full walk again and again. Doubling from 30 seconds up to a ceiling of 240 keeps the first retry fairly prompt and makes a stubborn case rare without ever ruling it out.

Movement deserves its own rule. If the deposit is pushed or rolls away, the old failure says little about the new spot. Feed already treats more than 0.4 units as a real move when it decides whether to reroute, so I give that squared value, 0.16, a name and use it for both questions. In the example, pushing A by 0.5 units at time 130 gives 0.25 squared and makes it eligible at once, while a nudge of 0.3 gives 0.09 and leaves it aside until 154.

The same rule decides whether the wait grows. When a deposit is given up again from a new spot, the remembered wait goes back to zero before the clamp, so it starts at 30 seconds again. The first failure needs no special branch either: TryGetValue yields a default record with a wait of 0, and whatever the distance check makes of its default place, clamping 0 doubled between 30 and 240 gives 30.

The give-up branch can also be reached while the beetle is already chewing, since the budget is checked before the mouth distance on every tick. A beetle that arrives just before the 24 seconds end can be cut off in the middle of a bite. That is plainly not an unreachable deposit, so I record a failure only while biteAt is negative. The release itself still happens exactly as it does now, and the next search is free to pick the same deposit straight away.

I considered putting the memory inside Release, which would catch every way of letting go. That is too broad: Release also serves callers that drop a reservation for reasons unrelated to reach, such as a destroyed beetle. Only the give-up branch knows that the walk failed. The record has to be made before Release runs there, because the meal must still be at hand to supply its netId and position.

Candidates whose routing fails at once inside FindMeal are a different case, and I leave them alone. The method already moves on to the next one there, so no beetle gets stuck on them. Such a refusal may also have more to do with the beetle's own footing at that moment than with the deposit. Setting every candidate aside after one bad tick could leave a hungry beetle ignoring all the food around it for half a minute.

The memory belongs to each forager, unlike the reservations. Two beetles can stand on different sides of the same obstacle, and one may reach what the other cannot. Sharing the failures would take that chance away. With a private record the failing beetle drops its reservation and turns elsewhere, and that gives a better placed beetle time to claim the deposit. The cost is that several beetles may each learn the same lesson once, which is acceptable.

The record must not grow without end as deposits come and go. It only gains entries in SetAside, so that is where I drop every netId that is no longer in NetworkServer.spawned. The ids are copied to a list first, because removing from a dictionary while walking its keys is unsafe. Expired entries for deposits that still exist have to stay, since the previous wait is needed for doubling. Right after each such sweep there is at most one small record per living deposit this beetle has failed on.

One visible consequence is that a beetle with only a single, unreachable deposit nearby no longer chases it without pause. FindMeal finds nothing, and the beetle falls back on its ordinary behaviour until the wait ends, which I think is what a player would expect to see. The static FloorNear helper, which the swarm spawning also calls with an egg and an out position, has nothing to do with any of this and keeps its signature.

A test should pin down the selection first: with A nearer than B and A timed out, the next reservation is B, and A is back in the running once 30 seconds have passed. It should then check that a second failure in place waits 60 seconds, that repeated failures stop at 240, and that a move of 0.5 units lifts the wait while 0.3 does not. Finally, a budget that ends in the middle of a bite must leave no record, and a second beetle must still be able to choose A.

@@ -2,7 +2,8 @@
  * Harmony patches change beetles, the beetle swarm and egg terrain, but only while Run.Active or
  * Run.Current is set. On the server, each beetle gets a DepositForager, and the UpdateFeeding
  * prefix calls Feed every tick so the beetle hunts, chews and destroys loose deposits, skipping
- * the original whenever Feed reports it handled the tick. The swarm patches cap beetles at 12 and
+ * the original whenever Feed reports it handled the tick. A deposit that a beetle fails to reach
+ * is passed over by that beetle for a while. The swarm patches cap beetles at 12 and
  * can spawn one on the navmesh ring around the egg. The terrain patches carve a spherical core
  * pocket of Eggs.CoreRadius, keep it open while healing, build the membrane around the core and
  * keep deposit placement outside it.
@@ -64,6 +65,32 @@
         float routeUntil;
         Vector3 routedTo;
 
+        /// <summary>
+        /// One deposit this beetle gave up on: where it lay at that moment, how long it is passed
+        /// over, and the Time.time at which that wait ends.
+        /// </summary>
+        struct Setback {
+            internal Vector3 place;
+            internal float wait;
+            internal float until;
+        }
+
+        /// <summary>
+        /// The first failure sets a deposit aside for 30 seconds; each further failure in the same
+        /// spot doubles the wait, up to 240 seconds.
+        /// </summary>
+        const float firstWait = 30f;
+        const float longestWait = 240f;
+        /// <summary>
+        /// A deposit counts as moved once it is more than 0.4 units away, compared squared.
+        /// </summary>
+        const float movedSqr = .16f;
+        /// <summary>
+        /// Keyed by netId. Unlike reservations this is kept per beetle, because a deposit out of
+        /// reach for one may be within reach for another.
+        /// </summary>
+        readonly Dictionary<uint, Setback> setbacks = new Dictionary<uint, Setback>();
+
         void Awake() { beetle = GetComponent<Beetle>(); }
         /// <summary>
         /// Drops the reservation without touching beetle state, so a destroyed beetle never leaves
@@ -115,7 +142,8 @@
         /// <summary>
         /// Returns true when the forager handled this tick, so the caller skips vanilla feeding,
         /// and false to let the original run. It reserves a meal, steers toward it, chews once in
-        /// reach, then destroys it and lowers hunger.
+        /// reach, then destroys it and lowers hunger. A meal given up on before chewing starts is
+        /// set aside, so the next search turns to other deposits.
         /// </summary>
         internal bool Feed(NavMeshAgent agent, Transform mouth, float range, ref float hunger,
                            float threshold, float fullness, float chewTime) {
@@ -139,11 +167,16 @@
                 pause.SetValue(beetle, 0f);
             }
             Vector3 point = meal.transform.position;
-            // Because && binds tighter than ||, this releases when the 24 second route budget has
+            // Because && binds tighter than ||, this gives up when the 24 second route budget has
             // run out, or when the 0.6 second reroute interval has passed, the meal has moved more
             // than 0.4 units (0.16 squared) and rerouting fails.
             if (Time.time >= routeUntil || Time.time >= nextRoute
-                && (point - routedTo).sqrMagnitude > .16f && !Route(agent, point)) {
+                && (point - routedTo).sqrMagnitude > movedSqr && !Route(agent, point)) {
+                // A biteAt of 0 or more means chewing had begun, so the meal was within reach and
+                // may be chosen again at once. Release clears the meal, so this comes first.
+                if (biteAt < 0f) {
+                    SetAside(meal);
+                }
                 Release(true);
                 return false;
             }
@@ -185,15 +218,16 @@
         }
 
         /// <summary>
-        /// Collects server items that are unreserved food within range (compared squared), sorts
-        /// them nearest first, and reserves the first one that can be routed to. When none routes,
-        /// nothing is reserved and false is returned.
+        /// Collects server items that are unreserved food within range (compared squared) and not
+        /// set aside by this beetle, sorts them nearest first, and reserves the first one that can
+        /// be routed to. When none routes, nothing is reserved and false is returned.
         /// </summary>
         bool FindMeal(NavMeshAgent agent, float range) {
             List<FreedDeposit> near = new List<FreedDeposit>();
             foreach (HeldItem item in ItemRestSync.ServerItems) {
                 FreedDeposit deposit = item as FreedDeposit;
                 if (deposit != null && IsFood(deposit) && !reservations.Contains(deposit.netId)
+                    && !IsSetAside(deposit)
                     && (deposit.transform.position - transform.position).sqrMagnitude <= range * range) {
                     near.Add(deposit);
                 }
@@ -229,6 +263,39 @@
             }
             routedTo = point;
             return true;
+        }
+
+        /// <summary>
+        /// Remembers a deposit this beetle failed to reach. Failures in the same spot wait 30, 60,
+        /// 120 and then 240 seconds; a deposit that has moved since the last failure starts over
+        /// at 30.
+        /// </summary>
+        void SetAside(FreedDeposit item) {
+            // Entries are only added here, so dropping despawned deposits here keeps the
+            // dictionary small. ToList copies the keys before any of them is removed.
+            List<uint> gone = setbacks.Keys.Where(id => !NetworkServer.spawned.ContainsKey(id)).ToList();
+            foreach (uint id in gone) {
+                setbacks.Remove(id);
+            }
+            Vector3 place = item.transform.position;
+            // A first failure yields a default entry, whose wait of 0 is clamped up to firstWait.
+            setbacks.TryGetValue(item.netId, out Setback setback);
+            if ((place - setback.place).sqrMagnitude > movedSqr) {
+                setback.wait = 0f;
+            }
+            setback.wait = Mathf.Clamp(setback.wait * 2f, firstWait, longestWait);
+            setback.until = Time.time + setback.wait;
+            setback.place = place;
+            setbacks[item.netId] = setback;
+        }
+
+        /// <summary>
+        /// True while the wait is running and the deposit still lies where the beetle gave up on
+        /// it. Expired entries are kept, since SetAside doubles their wait.
+        /// </summary>
+        bool IsSetAside(FreedDeposit item) {
+            return setbacks.TryGetValue(item.netId, out Setback setback) && Time.time < setback.until
+                && (item.transform.position - setback.place).sqrMagnitude <= movedSqr;
         }
 
         /// <summary>
